The custom field designer item writer spells out its own table layout again and again. Column names are repeated in property accessors and query strings, the delete query writes out the table name although the class already declares it, and both delete methods carry the same item lookup. The property comments only number the columns, and the numbers skip one. A schema change or a fix to the lookup is easy to apply in one place and miss in another. Please rework the class so each of these facts is stated once, with queries, results and public members staying exactly as they are.

The class is the data access object for one table, and most of what it holds is knowledge about that table: its name, its key column, and the columns behind its four properties. Only the table name has a home, in TABLE_NAME. Everything else is a string literal at the point of use, so the layout has to be pieced together from the accessors and the queries.

Counting shows how far this goes. The string designer_id appears in the getter and the setter of Designer_ID and again in the query of LoadByLabelAndDesignerID. The string field_label appears three times in the same pattern. The key column designer_item_id is written in LoadByID and again in the delete query. That delete query also writes custom_field_designer_item in full, although the two load queries already take the name from TABLE_NAME.

This matters because a mistake here surfaces late. A wrong column name compiles, and it only shows when the query or accessor runs. If a column is renamed and the setter is updated but the load query is not, nothing in the class points at the leftover. With one declaration per column, the compiler checks every use of the identifier, and the only string that can be wrong sits in one place.

The second repetition is the item lookup. DeleteAllItemsExcept and DeleteAllItemsFromDesigner each create a reader, fetch the designer's items, copy them into a list and convert that list to IDs. The two copies are identical, with the same odd wrapping. The only real difference between the methods is that the first goes on to filter the IDs with RemoveAll, and that difference is hard to see beneath a shared block of several lines.

I want a name for each column next to TABLE_NAME, in the same private static readonly form. I could use const, but the class already has a convention for this and nothing here needs a compile-time constant. The new fields are private, so nothing outside the class can start depending on them. The remark that the key column is not a generic id column moves from LoadByID to the declaration of that column, where it applies to every use.

For the two load methods, swapping literals for identifiers would work, but it would leave lines made mostly of quotes and plus signs. Both queries have the same shape: select everything from the table where one or more columns equal a quoted value. I therefore put the select in one small private method that takes the condition, and the comparison in another that takes a column and a value. Each load method then says only which columns it matches.

The comparison helper takes its value as object. That suits both callers, since one passes an int and the other passes escaped text, and string concatenation formats a boxed int the same way as it does today. The escaping of the label stays in LoadByLabelAndDesignerID, next to the comment that explains it, and the helper's own comment says that text must arrive already escaped. Escaping inside the helper would risk doing it twice.

Two examples confirm that the SQL does not move. LoadByID(7) builds SELECT * FROM custom_field_designer_item WHERE designer_item_id = '7' today. Under the new lines the comparison yields designer_item_id = '7' and the select puts the same prefix in front, so the string is identical. LoadByLabelAndDesignerID with the label Size and designer 3 gives a condition of field_label = 'Size' AND designer_id = '3' both before and after, assuming the escaping leaves a plain word alone. The order of the two conditions and the single spaces around AND are kept as well.

For the lookup I add one private method that returns the IDs of a designer's items as a fresh List of int. It has to be a new list, because DeleteAllItemsExcept removes entries from it in place, and ConvertAll already produces one. DeleteAllItemsFromDesigner then becomes a single call that hands those IDs to removeItems. It could instead call DeleteAllItemsExcept with an empty list, but that would express a plain delete as a filter that filters nothing, so I prefer both methods to rest on the same lookup.

Take a designer whose items have the IDs 11 and 12. DeleteAllItemsFromDesigner passes a list of 11 and 12 to removeItems today and passes the same list afterwards. DeleteAllItemsExcept starts from those same two IDs and applies its existing RemoveAll step to them, which I do not touch. A designer without items gives an empty list in both methods, as now. The reader is still created once per call, and items keep the order in which it returns them.

In the removal itself I change only the statement that deletes designer items, so that it uses TABLE_NAME and the key column's name. Its text stays DELETE FROM custom_field_designer_item WHERE designer_item_id IN followed by the same generated list. The template items are still deleted before it. The template rows belong to a different table, and a comment there already explains how they are keyed, so I leave that part alone.

The property comments deserve attention in the same pass, because they are another partial description of the table. They read 1, 3, 4 and 5 followed by "Get/set column data", which tells a reader neither what the property holds nor where number 2 went. I replace each with a short sentence about the value. Label is the one property whose column name differs noticeably from its own, so I note at the declaration that labels are stored in field_label.

Nothing public changes. The business object that wraps this class reads and writes Designer_ID, Type, Label and DefaultValue, and calls LoadByLabelAndDesignerID and the two delete methods. All of those keep their names, parameters and return types, so that code needs no adjustment. The one thing I would check at build time is that the base class has no accessible members with the same names as the new private ones. A clash would probably produce only a hiding warning, but it would be worth renaming for.

The tests worth having are those that pin the equivalence. One should set all four properties and check the stored row column by column, which catches two columns being swapped in the declarations. Another should load by ID and by label with designer, including a label that contains a quote and the same label under two designers. For deletion, a designer with several items should lose all of them through DeleteAllItemsFromDesigner and keep exactly the listed ones through DeleteAllItemsExcept, while the items of a second designer stay in place.

@@ -12,7 +12,17 @@
 	/// </summary>
 	public class CustomFieldDesignerItemWriterDAO : DAOItem
 	{
+        // The table behind this class and its columns. Every query on the table and every
+        // column property below takes the names from here.
         private static readonly string TABLE_NAME = "custom_field_designer_item";
+
+        // The key column is designer_item_id, not a generic id column.
+        private static readonly string COLUMN_ITEM_ID = "designer_item_id";
+        private static readonly string COLUMN_DESIGNER_ID = "designer_id";
+        private static readonly string COLUMN_TYPE = "type";
+        // Labels are stored in field_label, not in a column called label.
+        private static readonly string COLUMN_LABEL = "field_label";
+        private static readonly string COLUMN_DEFAULT_VALUE = "default_value";
 
 		#region Constructors
 
@@ -53,8 +63,7 @@
 		/// <param name="iDesignerItemID">Specifies which row to load.</param>
 		public override void LoadByID(int iDesignerItemID)
 		{
-			// The key column is designer_item_id, not a generic id column.
-			this.Fill("SELECT * FROM " + TABLE_NAME + " WHERE designer_item_id = '" + iDesignerItemID + "'");
+			this.fillWhere(columnEquals(COLUMN_ITEM_ID, iDesignerItemID));
 		}
 
 		/// <summary>
@@ -66,44 +75,63 @@
 		{
 			// The label is escaped because it is quoted into the SQL. The designer ID is an int
 			// and needs no escaping.
-			this.Fill("SELECT * FROM " + TABLE_NAME + " WHERE field_label = '"
-				+ DAOBase.EscapeString(strLabel) + "' AND designer_id = '" + iDesignerID + "'");
+			this.fillWhere(columnEquals(COLUMN_LABEL, DAOBase.EscapeString(strLabel))
+				+ " AND " + columnEquals(COLUMN_DESIGNER_ID, iDesignerID));
+		}
+
+		/// <summary>
+		/// Loads the object from this class's table by the given condition.
+		/// </summary>
+		/// <param name="strCondition">The SQL that follows WHERE.</param>
+		private void fillWhere(string strCondition)
+		{
+			this.Fill("SELECT * FROM " + TABLE_NAME + " WHERE " + strCondition);
+		}
+
+		/// <summary>
+		/// Builds the SQL that compares a column with a quoted value.
+		/// </summary>
+		/// <param name="strColumn">The column to compare.</param>
+		/// <param name="value">The value to match. Text must already be escaped.</param>
+		private static string columnEquals(string strColumn, object value)
+		{
+			return strColumn + " = '" + value + "'";
 		}
         
         /// <summary>
-		/// 1. Get/set column data
+		/// Get/set the ID of the designer the item belongs to.
 		/// </summary>
 		public int Designer_ID
 		{
-			get { return GetInteger("designer_id"); }
-			set { SetInteger("designer_id", value); }
-		}
-
-        /// <summary>
-		/// 3. Get/set column data
+			get { return GetInteger(COLUMN_DESIGNER_ID); }
+			set { SetInteger(COLUMN_DESIGNER_ID, value); }
+		}
+
+        /// <summary>
+		/// Get/set the type of the item.
 		/// </summary>
 		public string Type
 		{
-			get { return GetString("type"); }
-			set { SetString("type", value); }
-		}
-
-        /// <summary>
-		/// 4. Get/set column data
+			get { return GetString(COLUMN_TYPE); }
+			set { SetString(COLUMN_TYPE, value); }
+		}
+
+        /// <summary>
+		/// Get/set the label of the item.
 		/// </summary>
 		public string Label
 		{
-			get { return GetString("field_label"); }
-			set { SetString("field_label", value); }
-		}
-
-        /// <summary>
-		/// 5. Get/set column data
+			get { return GetString(COLUMN_LABEL); }
+			set { SetString(COLUMN_LABEL, value); }
+		}
+
+        /// <summary>
+		/// Get/set the default value of the item.
 		/// </summary>
 		public string DefaultValue
 		{
-			get { return GetString("default_value"); }
-			set { SetString("default_value", value); }
+			get { return GetString(COLUMN_DEFAULT_VALUE); }
+			set { SetString(COLUMN_DEFAULT_VALUE, value); }
 		}
         #endregion
 
@@ -113,12 +141,7 @@
         /// </summary>
         public void DeleteAllItemsExcept(int iDesignerID, List<int> itemsNotToRemove)
         {
-            List<int> lstItemIDs = new List<CustomFieldDesignerItemBag>(
-                               new CustomFieldDesignerItemReader().GetCustomFieldDesignerItems(iDesignerID)
-                               ).ConvertAll<int>(delegate(CustomFieldDesignerItemBag item)
-                               {
-                                   return item.ID;
-                               });
+            List<int> lstItemIDs = getItemIDs(iDesignerID);
 
             lstItemIDs.RemoveAll(delegate(int id)
             {
@@ -128,16 +151,29 @@
             removeItems(lstItemIDs);
         }
 
+        /// <summary>
+        /// Removes every item of the designer.
+        /// </summary>
+        /// <param name="iDesignerID">The designer whose items are removed.</param>
         public void DeleteAllItemsFromDesigner(int iDesignerID)
         {
-            List<int> lstItemIDs = new List<CustomFieldDesignerItemBag>(
-                               new CustomFieldDesignerItemReader().GetCustomFieldDesignerItems(iDesignerID)
-                               ).ConvertAll<int>(delegate(CustomFieldDesignerItemBag item)
-                               {
-                                   return item.ID;
-                               });
-
-            removeItems(lstItemIDs);
+            removeItems(getItemIDs(iDesignerID));
+        }
+
+        /// <summary>
+        /// Gets the IDs of all items of the designer. The list is a new one on every call, so
+        /// the caller may change it.
+        /// </summary>
+        /// <param name="iDesignerID">The designer whose items are looked up.</param>
+        private static List<int> getItemIDs(int iDesignerID)
+        {
+            List<CustomFieldDesignerItemBag> lstItems = new List<CustomFieldDesignerItemBag>(
+                new CustomFieldDesignerItemReader().GetCustomFieldDesignerItems(iDesignerID));
+
+            return lstItems.ConvertAll<int>(delegate(CustomFieldDesignerItemBag item)
+            {
+                return item.ID;
+            });
         }
 
         /// <summary>
@@ -154,7 +190,8 @@
                 List<int> lstTemplateItemsIds = new List<int>(reader.GetAffectedTemplateItems(lstToRemove));
                 new CustomFieldTemplateItemWriter().DeleteItems(lstTemplateItemsIds);
 
-                ExecuteNonQuery("DELETE FROM custom_field_designer_item WHERE designer_item_id IN " + DAOBase.BuildWhereInSQLString<int>(lstToRemove));
+                ExecuteNonQuery("DELETE FROM " + TABLE_NAME + " WHERE " + COLUMN_ITEM_ID +
+                                " IN " + DAOBase.BuildWhereInSQLString<int>(lstToRemove));
 
                 // Template rows are keyed by the writer class's full type name. Renaming or moving
                 // that class stops these rows from matching.
